When the machine's network changes, the AI features status can end up wrong. Windows usually reports one change as several events in quick succession. The first event starts a connectivity check at once, often before the connection is usable, and events that arrive while that check runs are ignored. The status can then stay Offline, although the network is back, until something else triggers a check. Once a run of network changes has settled, there should always be a check that started after the last one, without a check per event. A delay of about a second, or a few seconds while changes keep coming, is acceptable.

The weak spot is OnNetworkChanged. It calls CheckCloudConnectivity with default arguments, and its own comment says what that means: a network change is dropped if a check is already running. The guard semaphore allows only one check at a time, so whichever event comes first wins and the others vanish while its check is in flight.

That would be harmless if network events came singly, but they rarely do. The same handler is attached to both NetworkAvailabilityChanged and NetworkAddressChanged, so replugging a cable or joining a wireless network can raise it several times: the link comes up, one address appears, then another. The first event is the one least likely to find a working route to the cloud, and it is the one whose check counts.

Take events at 0, 200 and 700 milliseconds and a check that needs three seconds to fail. Under the present lines the check starts at 0, the events at 200 and 700 find the guard taken and are discarded, and at three seconds the status becomes Offline. The network has been fine since 700 milliseconds, yet nothing that happened then leads to a new check. The status waits for the next timer tick or some other trigger.

This matters beyond one label. The facade exposes a static IsOnline that reads straight from this view model, which is registered as a singleton, so a stale Offline probably reaches every feature that asks whether the cloud can be used.

The smallest change would be to pass waitForCurrentCheck: true from the handler. No event would be lost, but every event would queue its own check behind the guard, and a burst of six would mean six full round trips in a row. It would also still run the first check at the worst moment and show a brief Offline on the way. I want one check that begins after the last event, not one for each event.

So I put the events through a small coalescer that does two things. It waits for a quiet period before checking, and it remembers events that arrive while it is waiting or checking. The quiet period is one second, which is short for someone watching the status but long enough for most bursts to finish. The check it runs is CheckCloudConnectivity with waitForCurrentCheck: true, so a timer check already in progress delays it and does not cancel it out.

The bookkeeping is a single counter. Signal increments it, and only the caller that moves it from 0 to 1 starts the loop. After each check the loop subtracts the number of events it had seen before that check and stops only if the result is zero. Because increment and subtraction are both atomic, there is no gap in which an event can arrive, see a loop that is about to end, and be forgotten. A separate "running" flag would have exactly that gap.

With the same events, the loop reads 1 at time 0 and waits. At 1000 milliseconds it reads 3, which differs, so it waits again; at 2000 it still reads 3 and runs the check. Subtracting 3 leaves 0 and the loop ends. If a further event arrives at 2500 while that check runs, the counter is 4, the subtraction leaves 1, and the loop waits for quiet and checks once more. Either way the final status reflects a check that started after the last event.

A pure quiet period has a trap of its own. An adapter that flaps every 400 milliseconds would keep the count moving and postpone the check for as long as it flaps. I therefore cap the wait at five quiet periods, so such an adapter gets a check after about five seconds. Events that arrive during that check still lead to another one. The cap is on waiting, not on remembering.

The cost is that a single, clean network change now gets its check a second later than today, and losing the network is reported that much later too. I accept that. Checking on the first event and again at the end would keep the immediacy, but it would also keep the brief false Offline that a quick reconnect produces, and the task allows the delay.

The counter has to belong to one activation. If it lived on the view model, a loop cancelled by OnDispose would leave it above zero, and after re-activation no event could ever start a new loop. OnActivate therefore creates a fresh coalescer with the current activation's token before the network events are subscribed, and OnDispose drops it after unsubscribing. A late event that still reaches the handler finds null and does nothing, and a cancelled delay ends the loop quietly.

Failure needs the same care. The check probably handles most of its own errors, but if it throws, the loop would die with the counter above zero and network changes would be ignored for the rest of the activation. On any other exception the coalescer resets the counter and rethrows. The next event starts over, and the exception still goes to Forget as it would now. Cancellation needs no reset, because that instance is finished.

I leave the other triggers alone. Timer ticks gain nothing from queuing, since another tick follows, and the view asks for its check through RequestCloudConnectivityCheck with false, whose contract should not shift under it. The header comment does need a correction, because it says every event triggers the check directly.

The static network events are awkward to raise in a test, so the coalescer is an internal nested class that takes the check, the quiet period, the cap and the token. Tests should pin down that three quick signals give one check, that a signal during a running check gives exactly one more, that steady signalling still reaches a check at the cap, that cancelling during the wait runs none, and that a signal after a throwing check starts a new one. With a quiet period of some tens of milliseconds these should stay fast, though the steady-signal case needs generous margins.

@@ -2,7 +2,8 @@
  * Tracks whether the cloud AI features can be reached and exposes the status, throughput, names of
  * online operations and a formatted credit balance to a WPF view. OnActivate creates a
  * cancellation source, subscribes to authentication and network events and starts a timer. Each of
- * these triggers CheckCloudConnectivity, which runs one check at a time through a single-slot
+ * these triggers CheckCloudConnectivity, network events only after a burst of them has settled.
+ * CheckCloudConnectivity runs one check at a time through a single-slot
  * semaphore, asks a newly created design provider for availability, maps the answer to
  * AIFeaturesStatus and applies it on the UI dispatcher. OnDispose removes the subscriptions and
  * cancels running checks, and the cancellation source is disposed only once the semaphore is free.
@@ -65,6 +66,21 @@
     /// </summary>
     private readonly SemaphoreSlim _checkGuard = new(1, 1);
 
+    /// <summary>
+    /// The network counts as settled when no further change arrives for this long.
+    /// </summary>
+    private static readonly TimeSpan NetworkQuietPeriod = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper limit for the wait, in quiet periods, so an adapter that keeps changing is still
+    /// checked.
+    /// </summary>
+    private const int NetworkMaxQuietPeriods = 5;
+    /// <summary>
+    /// Created anew by each activation and null while inactive, so events left over from an
+    /// earlier activation never affect the current one.
+    /// </summary>
+    private NetworkChangeCoalescer? _networkChanges;
+
     internal AIFeaturesStatusViewModel(
         Func<IAIDesignProvider> designProviderFactory, 
         CloudOperations.WebPortalAccessor webPortalAccessor, 
@@ -136,6 +152,13 @@
             CreditsService.TotalCreditsChanged += CreditsService_TotalCreditsChanged;
         }
 
+        // Has to exist before the network events are subscribed below.
+        _networkChanges = new NetworkChangeCoalescer(
+            () => this.CheckCloudConnectivity(waitForCurrentCheck: true),
+            NetworkQuietPeriod,
+            NetworkMaxQuietPeriods,
+            _activationCancellation.Token);
+
         _webPortalAccessor.AuthenticationStateChanged += OnAuthenticationStateChanged;
         NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
         NetworkChange.NetworkAddressChanged += OnNetworkChanged;
@@ -166,6 +189,8 @@
         _webPortalAccessor.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
         NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+        // A wait still in progress ends through the token cancelled above.
+        _networkChanges = null;
         
         if (CreditsService != null)
         {
@@ -409,8 +434,9 @@
 
     private void OnNetworkChanged(object? sender, EventArgs e)
     {
-        // A network change is dropped if a check is already running.
-        this.CheckCloudConnectivity().Forget("AIFeaturesStatusViewModel");
+        // One change of the network usually raises several events. They are combined, and the check
+        // that follows waits for any running check, so the settled network is always checked.
+        _networkChanges?.Signal().Forget("AIFeaturesStatusViewModel");
     }
 
     public ICreditsService? CreditsService { get; private set; }
@@ -566,4 +592,84 @@
         OnlineEmpty,
         LoginRequired,
     }
+
+    /// <summary>
+    /// Combines bursts of network changes into few checks. After the last signal there is always
+    /// one check that started later than that signal, unless the token is cancelled.
+    /// </summary>
+    internal sealed class NetworkChangeCoalescer
+    {
+        private readonly Func<Task> _check;
+        private readonly TimeSpan _quietPeriod;
+        private readonly int _maxQuietPeriods;
+        private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Number of signals not yet covered by a finished check. The loop runs exactly while this
+        /// is above zero.
+        /// </summary>
+        private int _pending;
+
+        public NetworkChangeCoalescer(
+            Func<Task> check,
+            TimeSpan quietPeriod,
+            int maxQuietPeriods,
+            CancellationToken cancellationToken)
+        {
+            _check = check;
+            _quietPeriod = quietPeriod;
+            _maxQuietPeriods = maxQuietPeriods;
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// The first signal starts the loop and returns its task; later ones are only counted and
+        /// picked up by the running loop.
+        /// </summary>
+        public Task Signal() =>
+            Interlocked.Increment(ref _pending) == 1 ? this.CheckUntilCovered() : Task.CompletedTask;
+
+        private async Task CheckUntilCovered()
+        {
+            try
+            {
+                int covered;
+                do
+                {
+                    covered = await this.WaitUntilQuiet().ConfigureAwait(false);
+                    await _check().ConfigureAwait(false);
+                }
+                // Anything left over arrived after the wait and needs another check.
+                while (Interlocked.Add(ref _pending, -covered) != 0);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+            }
+            catch
+            {
+                // Without the reset no later signal could start the loop again.
+                Interlocked.Exchange(ref _pending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of signals seen when the wait ended, either because a whole quiet
+        /// period passed without a new one or because the limit was reached.
+        /// </summary>
+        private async Task<int> WaitUntilQuiet()
+        {
+            var seen = Volatile.Read(ref _pending);
+            for (var i = 0; i < _maxQuietPeriods; i++)
+            {
+                await Task.Delay(_quietPeriod, _cancellationToken).ConfigureAwait(false);
+                var current = Volatile.Read(ref _pending);
+                if (current == seen)
+                {
+                    break;
+                }
+                seen = current;
+            }
+            return seen;
+        }
+    }
 }
